When the user clicks Add Locations, the locations wizard always opens 100 pixels right of and below its parent window, even if that puts part of it off the screen. Since it is modal, its lower buttons can end up out of reach. It should open fully inside the usable area of the parent's monitor wherever it fits, and keep today's offset when there is room.

The click handler sets StartPosition to Manual and then computes the Location itself: the parent form's X and Y, each plus 100. Nothing compares that point with the screen. With Manual, the form goes where it is told, so the result depends entirely on where the user has dragged the organization wizard. Because the window is then opened with ShowDialog, the user has to deal with it before returning to this page, and a wizard that hangs over the bottom or right edge has to be dragged back first.

Take a working area from (0,0) to (1280,1000) and a locations wizard of 600 by 500. A parent at (200,150) gives (300,250) today, which ends at (900,750) and fits; the new calculation returns the same point. A parent at (800,600) gives (900,700) today, so the window runs to (1500,1200), well past both edges. With the new calculation X becomes the smaller of 900 and 680 and Y the smaller of 700 and 500, so it opens at (680,500) and ends exactly at the corner of the working area.

Switching StartPosition to CenterParent is the obvious shortcut, but it would move the window for everyone, including users for whom the cascade already works, and would hide the middle of the parent. I prefer to keep the offset as the preferred position and only pull it in as far as necessary. I measure against the WorkingArea of the screen that Screen.FromControl returns for the parent, not the full bounds, so the taskbar does not cover the bottom of the wizard. The calculation goes into its own small method that takes the window size, which keeps the handler readable.

The order of the limits matters. If the wizard is larger than the working area, the right or bottom limit falls before the left or top edge: a height of 1100 in the example gives a Y limit of -100. Applying the left and top limit last brings that back to 0, so the title bar stays reachable and only the far side overflows. Monitors to the left of or above the primary one have negative coordinates, which is why I use the area's Left and Top, not zero. One visible consequence is that a parent near the border between two monitors now keeps the child on its own monitor, where today it could straddle both.

The size is read after the wizard's constructor has run, when its layout is probably settled; whether scaling at high DPI enlarges it later is worth checking by hand. A test should pin down the unchanged offset with ample room, a parent near the bottom right corner, and a window taller than the working area. The calculation still happens inside the handler's try block, so a failure there is handled exactly like any other failure to open the locations wizard.

@@ -186,11 +186,8 @@
 					AddLocationWizardForm addLocationWizard = new AddLocationWizardForm(_Wizard.Organization);
 					addLocationWizard.StartPosition = FormStartPosition.Manual;
 					addLocationWizard.TopMost = false;
-					// Offsets the child window 100 pixels right and down from the parent, e.g. a
-					// parent at (200,150) places it at (300,250); StartPosition Manual makes this
-					// Location take effect.
-					Point formPoint = new Point(ParentForm.Location.X + 100,ParentForm.Location.Y + 100);
-					addLocationWizard.Location = formPoint;
+					// StartPosition Manual makes this Location take effect.
+					addLocationWizard.Location = GetAddLocationWizardLocation(addLocationWizard.Size);
 					// Modal, so this page waits until the locations wizard closes.
 					addLocationWizard.ShowDialog();
 				}
@@ -204,6 +201,30 @@
 					_Wizard.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns where a locations wizard of the given size should open: 100 pixels right and
+		/// down from the parent, e.g. a parent at (200,150) gives (300,250), pulled back as far as
+		/// needed to stay inside the working area of the parent's screen.
+		/// </summary>
+		private Point GetAddLocationWizardLocation(Size wizardSize)
+		{
+			Point location = new Point(ParentForm.Location.X + 100,ParentForm.Location.Y + 100);
+			// The working area leaves out the taskbar, so the wizard's buttons are not covered
+			// by it.
+			Rectangle workingArea = Screen.FromControl(ParentForm).WorkingArea;
+
+			// Keep the right and bottom edges on the screen.
+			location.X = Math.Min(location.X,workingArea.Right - wizardSize.Width);
+			location.Y = Math.Min(location.Y,workingArea.Bottom - wizardSize.Height);
+
+			// Applied last, so a wizard larger than the working area still shows its top left
+			// corner and can be moved by its title bar.
+			location.X = Math.Max(location.X,workingArea.Left);
+			location.Y = Math.Max(location.Y,workingArea.Top);
+
+			return location;
 		}
 
 		private void AddTheOrg()
